The truck's trigger and collision handling assumes the truck touches each object with a single collider, and the truck probably has more than one. When a second collider leaves a spot or parketme trigger, the spot counts as free even though the truck is still on it, so the park handoff can fail to fire. One coin can also score several times, and one Enemy bump can add damage several times. A spot should stay taken while any part of the truck is inside it. Each coin should score once, and each Enemy contact should count as one hit.

Today `OnTriggerEnter` and `OnTriggerExit` map the tags "spot1" to "spot4" and "parketme1" to "parketme4" directly onto the boolean slots of `parkKontrol` and `parkKontrol2`. Enter writes true and exit writes false. The comment on `OnTriggerExit` explains the intent: a spot is cleared when the truck leaves it, so both required spots have to be occupied at once. `Update` only reads slots 1 and 3 of each array.

The trouble comes from how the engine reports these events. Trigger and collision messages are sent once for each pair of colliders, not once per rigidbody. A truck probably has a body collider and at least one more under the same rigidbody. Suppose two of them sit in the "spot2" trigger and one pulls out while the other stays. `OnTriggerExit` then sets `parkKontrol[1]` to false although the truck is still parked there, and the `parkKontrol[1] && parkKontrol[3]` check in `Update` stops holding. The reverse can happen as well: a flag flickers off while the driver is still lined up correctly.

The coin branch has the same root cause. The comment says coins are destroyed so each scores only once, but `Destroy` only takes effect at the end of the frame. If two of the truck's colliders enter the same coin in one physics step, both enter messages arrive before the coin is gone, and `levelManager.score += 5` runs twice, giving 10 for one coin. Enemies behave the same way. `OnCollisionEnter` adds 20 to `levelManager.truckDamage` per message, so one bump that two truck colliders share may add 40.

That also conflicts with the doc comment, which counts on five hits reaching exactly 100. With doubled hits the total can step 40, 80, 120 and pass over 100. If the game-over check in the level manager compares for exactly 100, it would probably never fire. I have not checked that comparison, but the comment strongly suggests it.

For the spots, my fix is to count how many of the truck's colliders are inside each trigger rather than trusting the last message. I keep two private int arrays alongside the boolean ones. Enter increments the count for the matching slot. Exit decrements it, floored at zero with `Mathf.Max`, and a small helper returns the count that remains. If that count is above zero, `OnTriggerExit` returns before the existing chain runs, so the flag is cleared only when the last collider leaves. The enter chain stays as it is, because writing true on every enter is already correct. The helper matches tags by building "spot" or "parketme" plus the slot number, which gives the same eight tags the chains use. Any other tag returns zero, so coins and unrelated triggers fall through to the chain exactly as today.

I considered replacing the boolean arrays with the counts outright, but `arabamanager` writes `parkKontrol[0..3] = false` directly and reads nothing else, so the public arrays must keep their type and meaning. With the counts kept to the side, that reset still works. After `arabamanager` clears the flags, they stay false until a fresh enter arrives. A later exit of one collider out of two leaves the count at one and does not touch the flag, so it cannot turn a slot back on. Only enter sets true.

One case needs care. In the first stage, `Update` switches `parkAlani` off, and that object probably carries the "spot" triggers. Deactivating a trigger may send no exit for the colliders inside it, so the counts for those spots could be left above zero. The park area is not switched back on anywhere in this file, but I would rather not leave stale counts behind. So in the first-stage block, right after `parkAlani.SetActive(false)`, I clear `parkSayac` with `System.Array.Clear`. If exits do arrive, the floor at zero keeps the counts at zero and the flags clear as they do today. The block runs every frame while the flags hold, and clearing an array each frame is harmless. I do not touch `parkSayac2`, because the second stage disables this component, so `Update` stops running once that block has fired.

For coins, I keep a `HashSet<GameObject>` of coins already scored and add the coin to it in the same condition as the name check. `HashSet.Add` returns false for a coin that is already in the set, so the second enter in the same frame neither scores nor calls `Destroy` again. Deactivating the coin first looked simpler, but I am not sure queued messages for an inactive object are dropped, and the set does not depend on that. The set keeps references to destroyed coins, which is a small, bounded cost for one level. This needs `using System.Collections.Generic;` at the top of the file.

For enemies, I count contacts per Enemy in a `Dictionary<GameObject, int>`. `OnCollisionEnter` adds damage only when the count goes from zero to one, and a new `OnCollisionExit` decrements the count and removes the entry once it reaches zero. Two truck colliders hitting one Enemy together add 20. After the truck fully separates, a fresh bump counts again, which matches what a single collider gets today. If an Enemy is destroyed while touching, its entry may linger, but a destroyed object cannot collide again, so nothing is miscounted. I extend the doc comment to say what a hit now means and reword the `OnTriggerExit` comment to say the last collider leaving clears the spot.

Here are two worked inputs. First, two truck colliders enter "spot2", then one exits. Today `parkKontrol[1]` goes true, then false. With the counts, `parkSayac[1]` goes 1, 2, then 1, the helper returns 1, the exit returns early, and `parkKontrol[1]` stays true. When the second collider exits, the count reaches 0 and the flag clears. Second, two colliders enter a coin named "coins" in one step. Today the score rises by 10. With the set, the first `Add` succeeds and scores 5, the second returns false, and the score rises by 5 in total.

None of this changes what callers rely on. The public fields keep their names and types, the new fields are private with inline initialisers that also run when the component is added through `AddComponent`, and the tags, score step and damage step stay the same. A test should pin down three things. The spot flag must survive one of two colliders leaving and clear when both have left. One coin entered by two colliders in the same step must add exactly 5. One Enemy touched by two colliders must add exactly 20, and it must add another 20 after the truck separates and hits it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,15 @@
 
     public bool[] parkKontrol = new bool[4];
     public bool[] parkKontrol2 = new bool[4];
+
+    // How many of the truck's colliders are inside each spot / parketme trigger. A flag is
+    // cleared only when the last of them leaves.
+    int[] parkSayac = new int[4];
+    int[] parkSayac2 = new int[4];
+    // Coins already scored. Destroy only takes effect at the end of the frame.
+    HashSet<GameObject> toplananCoinler = new HashSet<GameObject>();
+    // How many of the truck's colliders touch each Enemy.
+    Dictionary<GameObject, int> dusmanTemaslari = new Dictionary<GameObject, int>();
 
 
     void Start()
@@ -85,6 +95,8 @@
             rampa.SetActive(true);
             kamyonKasaPark.SetActive(true);
             parkAlani.SetActive(false);
+            // Switching the park area off may send no exit for its spots, so their counts start over.
+            System.Array.Clear(parkSayac, 0, parkSayac.Length);
             parkAlani1.SetActive(true);
             arabaengel.SetActive(false);
             arrow.SetActive(false);
@@ -119,6 +131,8 @@
     }
     void OnTriggerEnter(Collider col)
     {
+        // Each of the truck's colliders reports its own enter, so they are counted per spot.
+        SpotSayaci(col.gameObject.tag, 1);
 
         if (col.gameObject.tag == "spot1")
         {
@@ -153,8 +167,9 @@
         {
             parkKontrol2[3] = true;
         }
-        // Coins are matched by name and destroyed so each one scores only once.
-        if (col.gameObject.name == "coins")
+        // Coins are matched by name. Destroy only takes effect at the end of the frame and each of
+        // the truck's colliders reports its own enter, so a coin is remembered to score only once.
+        if (col.gameObject.name == "coins" && toplananCoinler.Add(col.gameObject))
         {
             levelManager.score += 5;
             Destroy(col.gameObject);
@@ -163,18 +178,65 @@
     }
     /// <summary>
     /// Each Enemy hit adds 20 to truck damage, so five hits reach the exact 100 that ends the game.
+    /// A hit is one Enemy coming into contact, however many of the truck's colliders touch it.
     /// </summary>
     void OnCollisionEnter(Collision enemy) {
         if(enemy.gameObject.tag == "Enemy") {
-            levelManager.truckDamage += 20;
-        }
-    }
-    /// <summary>
-    /// Clears a spot when the truck leaves it, so both required spots must be occupied at the same
-    /// moment.
+            int temas;
+            dusmanTemaslari.TryGetValue(enemy.gameObject, out temas);
+            dusmanTemaslari[enemy.gameObject] = temas + 1;
+            if (temas == 0) {
+                levelManager.truckDamage += 20;
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets an Enemy contact, so the Enemy counts as a new hit once it has fully let go.
+    /// </summary>
+    void OnCollisionExit(Collision enemy) {
+        if(enemy.gameObject.tag == "Enemy") {
+            int temas;
+            if (dusmanTemaslari.TryGetValue(enemy.gameObject, out temas)) {
+                if (temas <= 1) {
+                    dusmanTemaslari.Remove(enemy.gameObject);
+                } else {
+                    dusmanTemaslari[enemy.gameObject] = temas - 1;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adjusts how many of the truck's colliders are inside a spot or parketme trigger and returns
+    /// how many remain inside it. Any other tag returns 0.
+    /// </summary>
+    int SpotSayaci(string tag, int degisim)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (tag == "spot" + (i + 1))
+            {
+                parkSayac[i] = Mathf.Max(0, parkSayac[i] + degisim);
+                return parkSayac[i];
+            }
+            if (tag == "parketme" + (i + 1))
+            {
+                parkSayac2[i] = Mathf.Max(0, parkSayac2[i] + degisim);
+                return parkSayac2[i];
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Clears a spot when the last of the truck's colliders leaves it, so both required spots must
+    /// be occupied at the same moment.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
+        // Another of the truck's colliders is still inside this trigger, so the spot stays taken.
+        if (SpotSayaci(col.gameObject.tag, -1) > 0)
+        {
+            return;
+        }
 
         if (col.gameObject.tag == "spot1")
         {
